The next-best tool grade report misreads units text. "metric" in lower case silently produces an inch report, a number that matches no unit system is sent as it stands, and a comma-separated list is merged into one value. The drilling smart search report converts the same kind of text by a different route, so the two can disagree. Both should recognise a unit system alike: names in any letter case, numbers only when they stand for a real unit system, never a list. Text that is not recognised should keep each report's present handling, including Inch for the next-best report.

The two reports that take units receive them as a string and turn them into Units, but each does it in its own way. The drilling search calls units.ToEnum<Units>(). The next-best report starts from Units.Inch and overwrites it only when Enum.TryParse(units, out Units unitsTemp) succeeds. Nothing ties the two together, and the summary on the drilling search even records the difference as a fact of life.

The next-best route has the more serious weakness, because its failures are silent. That overload of TryParse is case-sensitive, so a name in the wrong case fails and the Inch default survives. The caller gets a report that looks fine but is in the wrong unit system, with no exception to point at the cause. For a report about tools and hardness that is worse than an outright failure, because someone may act on it.

TryParse is also too generous in two directions. It accepts any number that fits the underlying type, whether or not a member has that value, as the present comment says. It also accepts a comma-separated list of names and combines their values with a bitwise or. A report uses one unit system, so a list has no sensible meaning here. Yet it passes today, and the combined value can even coincide with a single member.

Some inputs show the effect. I take Metric to be a member of Units, since a caller of the next-best report passes "Metric". That input parses today and will parse afterwards, with the same result. With "metric", the present lines fail to parse and leave Units.Inch, while the new lines give Metric. With "7", assuming no member has that value, the present lines set unitsEnum to (Units)7, while the new ones reject it and use Inch. "abc" gives Inch both before and after.

I want one private reader, TryReadUnits, that answers a single question: does this text stand for exactly one named unit system? It rejects blank text and anything with a comma, parses with case ignored, and then requires Enum.IsDefined to agree. The comma check has to come before parsing. Afterwards a list that happened to combine into a defined value would look just like an honest single name, and IsDefined alone would let it through.

The reader returns a bool rather than choosing a default itself, because the two reports answer unrecognised text differently. The next-best report uses Inch, and I keep that. The drilling search leaves everything to ToEnum, whose handling of bad text lies in that helper and which I should not assume. So the drilling search tries the shared reader first and calls units.ToEnum<Units>() only when the reader says no. Whatever ToEnum does with null, an unknown word or an odd number therefore still happens.

The obvious alternative is to use ToEnum in both places. That would be shorter, but it would put the next-best report's Inch fallback at the mercy of a general helper, which may well throw where a default is expected today. The opposite, giving the drilling search an Inch fallback, would risk hiding an error that callers now see and would add another silent wrong answer. Merely passing true for ignoreCase in the existing call would cure "metric" but leave numbers and lists as they are, and the two reports would still follow separate rules.

Comparing against Enum.GetNames by hand would settle case and lists in one step, but it would also refuse numeric text altogether. A caller that sends the numeric value of a real member gets that member today from the next-best report, and I see no reason to break that. Parsing followed by IsDefined keeps such numbers and drops only those that name nothing. Padding around a name needs no handling of its own, since Enum.TryParse already ignores leading and trailing white space.

For the drilling search the visible effect should be small. Text that the reader accepts no longer reaches ToEnum, so a correctly spelled name should give the member it gives now. That rests on ToEnum mapping member names in the ordinary way, which is very probable but worth checking. A name in another case now resolves to its member whatever ToEnum would have made of it. A list or an undefined number still goes to ToEnum exactly as before, so for those inputs the two reports share the recognition rule but not necessarily the outcome.

Several comments have to move with the behaviour. The summary on the drilling search says units are converted with ToEnum, which will be true only of text the reader turns down. The comment in the next-best report describes case sensitivity and stray numbers, and both statements become false. Its summary should also say what happens to units, because a caller with unusual text will notice the difference there. The header comment is a good place to say that both reports read units through the same rule.

Tests should pin the next-best report first: "Metric" and "metric" should put the same units in the query, and "abc", null, an empty string, an undefined number and "Inch,Metric" should all go out as Inch. A number equal to a defined member should still select that member. For the drilling search, a name in mixed case should match the properly spelled one, and unrecognised text should behave exactly as units.ToEnum<Units>() does for the same string, including any exception. That last case guards the decision to leave each report its own answer to bad text.

@@ -2,6 +2,8 @@
  * Requests report downloads from the "/Tool.svc" service and returns each one as a MemoryStream.
  * Each method starts QueryStringBuilder with a null context, adds every value explicitly from its
  * arguments, and calls WebAccessor.Get with a local callback that stays null.
+ * Both reports that take units read the text with TryReadUnits; each keeps its own answer for text
+ * that TryReadUnits turns down.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -22,9 +24,9 @@
         }
 
         /// <summary>
-        /// Units is converted with ToEnum&lt;Units&gt;, whereas DownLoadNextBestToolGradeReport
-        /// falls back to a default. The decimal limits and diameters are handed to their adders
-        /// unchanged.
+        /// Units is read by the same rule as in DownLoadNextBestToolGradeReport. Text that the rule
+        /// turns down is left to ToEnum&lt;Units&gt; here, whereas that report falls back to Inch.
+        /// The decimal limits and diameters are handed to their adders unchanged.
         /// </summary>
         public MemoryStream DownLoadSmartSearchForDrillingReport(string brandList, string units, string materialStandard
             , string materialName, decimal hardnessLowLimit, decimal hardnessHighLimit, string hardnessScale
@@ -33,7 +35,12 @@
         {
             OnResult<MemoryStream> cb = null;
 
-            var unitsEnum = units.ToEnum<Units>();
+            // ToEnum alone decides what happens to text that stands for no single unit system; no
+            // default is chosen here.
+            if (!TryReadUnits(units, out Units unitsEnum))
+            {
+                unitsEnum = units.ToEnum<Units>();
+            }
 
             // With a null context, nothing from application settings enters the query; only the
             // arguments below form it.
@@ -56,7 +63,9 @@
 
         /// <summary>
         /// applicationSettings supplies only the language here; every other value comes from the
-        /// string and decimal arguments.
+        /// string and decimal arguments. Units may be a member name in any letter case or the number
+        /// of a named member; anything else, including null or a comma-separated list, is sent as
+        /// Inch.
         /// </summary>
         public MemoryStream DownLoadNextBestToolGradeReport(IApplicationSettings applicationSettings, string orderNumbers, string brandList, string units
             , string materialStandard, string materialName, decimal hardnessLowLimit, decimal hardnessHighLimit, string hardnessScale
@@ -64,13 +73,11 @@
         {
             OnResult<MemoryStream> cb = null;
 
-            // Units.Inch is the fallback when TryParse fails, so "abc" is sent as Inch. This
-            // TryParse overload is case-sensitive and also accepts numeric strings, even ones that
-            // match no named member.
-            var unitsEnum = Units.Inch;
-            if (Enum.TryParse(units, out Units unitsTemp))
+            // Units.Inch is the fallback for text that TryReadUnits turns down, so "abc" is sent as
+            // Inch.
+            if (!TryReadUnits(units, out Units unitsEnum))
             {
-                unitsEnum = unitsTemp;
+                unitsEnum = Units.Inch;
             }
 
             var queryStringBuilder = new QueryStringBuilder(null)
@@ -102,5 +109,36 @@
 
             return WebAccessor.Get<MemoryStream>(ServiceName, "DownLoadObsoleteToolStatusReport", queryStringBuilder.ToString(), cb);
         }
+
+        /// <summary>
+        /// Decides whether the text stands for exactly one named unit system. Member names match in
+        /// any letter case, and a number counts only when a named member has that value. Returns
+        /// false for anything else, so that each report can apply its own fallback.
+        /// </summary>
+        private static bool TryReadUnits(string units, out Units unitsEnum)
+        {
+            unitsEnum = default(Units);
+
+            // Enum.TryParse combines a comma-separated list into one value, which can happen to
+            // equal a single member. A list therefore has to be turned down before parsing.
+            if (string.IsNullOrWhiteSpace(units) || units.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(units, true, out Units parsedUnits))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no named member.
+            if (!Enum.IsDefined(typeof(Units), parsedUnits))
+            {
+                return false;
+            }
+
+            unitsEnum = parsedUnits;
+            return true;
+        }
     }
 }
